The removal dialog for Tunewise always offers the checkbox to delete the Tunewise data, even when there is no data folder at all. When there is one, the dialog does not say where it is or how big it is, so users decide blind. Afterwards the final message only says the app was removed. It never confirms that the data went too, or warns if the folder is still there.

Only offer the checkbox when there is data to delete, and show the folder and its size next to it. The closing message should then report what actually happened to the data.

Today the constructor of UninstallDialog decides on the data checkbox by one test, `a == Apps.Tunewise`. When it passes, a LorvitorCheck labelled "Auch meine Tunewise-Daten löschen (Einstellungen, Backups, Verlauf)" is placed at the running `top` position, and `top` grows by 48 so the buttons and the client height move down. Nothing checks whether the data folder exists. A user who never ran Tunewise, or who already cleared its data, still sees the offer. Nothing tells the user where the settings, backups and history live or how much they take up, though that is exactly what they are being asked to throw away.

At the end of `UninstallFlow.Run`, `Engine.DeleteDir(Engine.TunewiseDataDir())` runs when `deleteData` is set and the app is Tunewise. In interactive runs a message box then shows just `app.Name + " wurde entfernt."`. The user who ticked the box gets no confirmation that the data is gone. If the folder could not be removed, the message looks the same as on success.

I want three things. The checkbox appears only when the data folder exists. A muted line under it shows the folder path and, when it can be measured, its total size. The success message gets a second paragraph: either that the Tunewise data was deleted as well, or that it could not be fully deleted, followed by the path.

For the dialog I fetch `Engine.TunewiseDataDir()` only for Tunewise and require `Directory.Exists` on it before building the checkbox. That call is already used in this file the same way and probably returns a plain path string, since the result goes straight into `DeleteDir`. If the folder is missing, `data` stays null and `DeleteData` reports false, as it does for every other app. The comment on the `data` field and the comment in `Run` about which apps get the checkbox both become incomplete, so I extend them to mention the missing folder.

The path line is an ordinary Label in the same style as `lblMsg`: `UseMnemonic = false`, so an ampersand in a user or folder name is not swallowed, `Theme.Muted` as colour, and a slightly smaller Segoe UI. Paths can be long and the width is fixed at `w - Theme.S(48)`, so I turn on `AutoEllipsis`. The line then truncates instead of wrapping over the buttons, and WinForms shows the full text as a tooltip. It sits at the current `top` with a height of 22, and `top` advances by another 26. Because `top` is in unscaled units and both the button positions and `ClientSize` are derived from it, the buttons and the window grow with the new line without further changes. I update the comment that explains the 48.

The size comes from a small static helper that sums `FileInfo.Length` over `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)`. I use `GetFiles` rather than the lazy enumerator so that it does not depend on a newer framework. Any exception, such as a locked or access-denied subfolder, makes the helper return -1, and the label then shows only the path. I considered putting the size into the checkbox text itself. But LorvitorCheck's wrapping behaviour is not something I control, and the existing text already nearly fills the row, so a separate line is safer. A second helper formats the number. Below one MiB it prints whole kilobytes rounded up, so a non-empty folder never shows as "0 KB" unless it really holds no bytes. Below one GiB it prints megabytes with one decimal, and above that gigabytes. Formatting follows the current culture, which gives "5,0 MB" on a German system. For example, a folder with 5,242,880 bytes shows "Ordner: <path> (5,0 MB)", and one with 300 bytes shows "(1 KB)". An empty but existing folder still gets the checkbox and shows "(0 KB)", which is honest. Deleting it is harmless.

In `Run` I keep the message in a local string starting with the unchanged `app.Name + " wurde entfernt."`. In the Tunewise data branch I read the directory once, pass it to `Engine.DeleteDir`, and then check `Directory.Exists`. If the folder is gone, I append the confirmation. If it remains, I append the warning with the path so the user can clean it up by hand. The message box still uses the same caption and icon, and it is still shown only when neither `Auto` nor `FromApp` is set. So unattended and in-app runs keep their silent behaviour and their exit codes. The return value stays 0 after a successful helper run regardless of the data outcome, because the app itself was removed.

For an interactive Tunewise removal with an existing folder and the box ticked, the present code shows "Tunewise wurde entfernt." The new code shows that line plus "Deine Tunewise-Daten wurden ebenfalls gelöscht." when the folder is gone afterwards. With the same choice but no data folder on disk, the present dialog still offers the checkbox. The new one omits it, so `deleteData` is false and the message is just the first line. Other apps are unaffected: their dialog text and their final message stay as they are.

Screenshot mode builds the same dialog, so Tunewise screenshots now show the path line when data exists and no checkbox when it does not. That follows the machine the shot is taken on, which I accept. In `Auto` mode with `DeleteData`, the deletion runs exactly as before, even without a folder. The extra existence check only feeds a message that is not shown there.

A test should cover several cases. Without the data folder, `DeleteData` on a new dialog is false and no checkbox control exists. With a folder of known content, the label text ends with the expected size. The size helper returns -1 instead of throwing for an unreadable directory. The formatting boundaries at 1024 × 1024 and 1024³ bytes pick the expected unit.

@@ -76,12 +76,20 @@
             // Verknüpfungen entfernen
             foreach (var sc in Engine.ShortcutPaths(app)) Engine.TryDelete(sc);
 
-            // Only the Tunewise entry gets the data checkbox, so DeleteData from the dialog is
-            // false for every other app.
-            if (deleteData && app == Apps.Tunewise) Engine.DeleteDir(Engine.TunewiseDataDir());
+            // Only the Tunewise entry gets the data checkbox, and only while its data folder
+            // exists, so DeleteData from the dialog is false for every other app.
+            string done = app.Name + " wurde entfernt.";
+            if (deleteData && app == Apps.Tunewise)
+            {
+                string dataDir = Engine.TunewiseDataDir();
+                Engine.DeleteDir(dataDir);
+                done += Directory.Exists(dataDir)
+                    ? "\n\nDeine Tunewise-Daten konnten nicht vollständig gelöscht werden:\n" + dataDir
+                    : "\n\nDeine Tunewise-Daten wurden ebenfalls gelöscht.";
+            }
 
             if (!o.Auto && !o.FromApp)
-                MessageBox.Show(app.Name + " wurde entfernt.", "Lorvitor Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(done, "Lorvitor Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return 0;
         }
     }
@@ -90,7 +98,8 @@
     class UninstallDialog : Form
     {
         /// <summary>
-        /// Stays null for apps without the checkbox, and DeleteData then reports false.
+        /// Stays null for apps without the checkbox and for Tunewise when its data folder does
+        /// not exist; DeleteData then reports false.
         /// </summary>
         readonly LorvitorCheck data;
         string shotTo;
@@ -137,13 +146,20 @@
             lblMsg.ForeColor = Theme.Muted;
             lblMsg.SetBounds(Theme.S(24), Theme.S(62), w - Theme.S(48), Theme.S(100)); Controls.Add(lblMsg);
 
-            // top is in unscaled units; adding 48 for the checkbox pushes the buttons and the
-            // client height down together.
+            // top is in unscaled units; adding 48 for the checkbox and 26 for the folder line
+            // pushes the buttons and the client height down together.
             int top = 168;
-            if (a == Apps.Tunewise)
+            string dataDir = a == Apps.Tunewise ? Engine.TunewiseDataDir() : null;
+            if (dataDir != null && Directory.Exists(dataDir))
             {
                 data = new LorvitorCheck("Auch meine Tunewise-Daten löschen (Einstellungen, Backups, Verlauf)", false);
                 data.SetBounds(Theme.S(24), Theme.S(top), w - Theme.S(48), Theme.S(40)); Controls.Add(data); top += 48;
+
+                long size = DirSize(dataDir);
+                var lblData = new Label(); lblData.UseMnemonic = false; lblData.AutoEllipsis = true;
+                lblData.Text = "Ordner: " + dataDir + (size >= 0 ? " (" + FormatSize(size) + ")" : "");
+                lblData.ForeColor = Theme.Muted; lblData.Font = new Font("Segoe UI", 9f);
+                lblData.SetBounds(Theme.S(24), Theme.S(top), w - Theme.S(48), Theme.S(22)); Controls.Add(lblData); top += 26;
             }
 
             var bCancel = new LorvitorButton("Abbrechen", false); bCancel.Location = new Point(w - Theme.S(296), Theme.S(top + 8));
@@ -161,5 +177,25 @@
                 SetupForm.SaveImage(this, shotTo); Close();
             };
         }
+
+        /// <summary>Gesamtgröße aller Dateien im Ordner in Bytes, oder -1, wenn sie nicht ermittelt werden kann.</summary>
+        static long DirSize(string dir)
+        {
+            try
+            {
+                long sum = 0;
+                foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    sum += new FileInfo(f).Length;
+                return sum;
+            }
+            catch { return -1; }
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024) return string.Format("{0:0} KB", Math.Ceiling(bytes / 1024.0));
+            if (bytes < 1024L * 1024 * 1024) return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024));
+            return string.Format("{0:0.0} GB", bytes / (1024.0 * 1024 * 1024));
+        }
     }
 }
